Enemy tanks only take impact damage from bodies tagged Object or Enemy, and only above a relative speed of 60. Both the tags and the speed are fixed in the collision code, so a designer who wants a tougher or more fragile tank, or wants another kind of body (such as a falling crate with a different tag) to hurt tanks, has to change the script. Impact damage should be configurable per tank in the inspector. Existing prefabs and scenes must keep behaving exactly as they do today, and shell and DEAD handling must not change.

OnCollisionEnter has three damaging paths. A Shell-tagged contact always costs a point of HP, subject to the Damage window. A DEAD-tagged contact ends the tank outright. Everything else goes through a relative speed gate, `other.relativeVelocity.magnitude > 60f`, and inside that gate there are two branches, one for the "Object" tag and one for "Enemy". Those two branches are identical apart from the tag they compare. Each plays the hit sound, lowers objectHP when Damage is false, and then either starts DamageCoroutine with the small effect or runs the full break-apart sequence with effectPrefab2, bomb2, the freed rigidbodies, the detached TankBody, the one-time EnemyDeadMessage and the delayed Destroy.

The gap is that both the speed and the tag list are literals. The threshold sets how hard a tank has to be rammed or struck before it takes damage, and the tags decide what can hurt it. Both are tuning values a designer would want per tank type, but the only way to change them today is to copy another 52-line branch or edit the literal. The duplicated Enemy branch already shows this pattern: every new damaging tag costs a full copy of the death sequence.

I want two inspector fields. `impactSpeedThreshold` is a float that defaults to 60f. `impactTags` is a string array that defaults to "Object" and "Enemy". The speed gate compares against the field, and a single branch handles every tag in the list, so the Enemy copy goes away. Because the defaults repeat today's literals, an existing prefab keeps its current behaviour. When Unity deserializes a component whose saved data has no entry for a new field, the field keeps the value from its initializer. A component added from code, as the boss tests do with AddComponent, also gets those initializer values.

I am not turning the whole hit handling into a shared method that the Shell branch would also call, even though that would remove more duplication. The task is about configuring impact damage, and the Shell branch has its own comments and behaviour that I have no reason to touch. Keeping the Object branch body as it stands and only widening its condition leaves every step of the hit and death sequence as it is now.

The membership check goes into a small private method, IsImpactTag, that walks the array and compares strings with `==`, as the rest of the file does. I name its parameter contactTag so it does not shadow the inherited `tag` property. I considered using CompareTag on the other game object. That would throw for a tag string the designer typed into the array but never defined, and a typo in the inspector should not break the collision handler.

Two tags need care. If a designer puts "Shell" into impactTags, a fast shell would pass through both the Shell branch and the impact branch in the same call. On a non-lethal hit the second pass would only play the sound again, because DamageCoroutine sets Damage before its first yield and StartCoroutine runs the coroutine up to that point at once. On a lethal hit, though, Damage is never set. The second pass would take objectHP to -1 and run the break-apart sequence again: a second explosion, a second bomb2, and TankBody dropped a further 2 units. "DEAD" has a similar problem. That branch sets objectHP to 0, and a following impact pass would decrement it and play death effects that DEAD deliberately skips. So IsImpactTag returns false for "Shell" and "DEAD" whatever the array holds, and I document that on the field. Today the four tags never overlap, so excluding those two changes nothing for the defaults.

IsImpactTag also returns false when the array is null. An inspector-serialized array is never null, but the field is public, so code can assign null, and the collision handler should then simply treat nothing as an impact. An empty array has the same effect, and a designer can use it to turn impact damage off for a tank.

The order of checks inside OnCollisionEnter stays the same: Shell, then DEAD, then the speed gate with the tag test inside it. The comparison stays strict. With the default threshold, a contact at exactly 60 does not count, just as it does not now.

Here is one example. A tank has objectHP 3 and is struck by an "Object"-tagged body at a relative speed of 70. Today the gate passes because 70 > 60, the Object branch runs, HP becomes 2 and the red flash starts. With the new lines and default fields, 70 > impactSpeedThreshold (60), IsImpactTag("Object") is true, the same branch body runs, and HP becomes 2 with the same flash. An "Enemy"-tagged body at 70 used to go through the separate Enemy branch. Now it goes through the same single branch, with an identical result.

Here is a second example. A crate tagged "Crate" hits at 80. Today nothing happens beyond Unity's physics. With the defaults nothing happens either, because "Crate" is not in impactTags. If the designer adds "Crate" and lowers impactSpeedThreshold to 40, a hit at 50 now costs a point of HP and flashes the tank, and a hit at 35 still does nothing.

Three comments become false and need fixing. The header comment says Object or Enemy contacts above 60 count, and the Shell branch comment contrasts shells with "the Object and Enemy cases below". The comment over the speed gate talks about two branches and a fixed 60. All three should refer to the configurable tags and threshold and mention the defaults where that helps. The DamageCoroutine comment says every damaging branch skips the HP loss while Damage is set. That is still true with one impact branch, so it stays.

Outside callers are unaffected. BOSSHP_D reads objectHP from the component, and the boss tests set objectHP, TankBody and the other parts through reflection by name. None of those names change, and the two new fields have usable defaults, so the tests do not need to assign them.

A test should pin down several things. With default fields, an Object or Enemy contact above 60 costs one HP and one at 60 or below costs none. Setting impactSpeedThreshold lower makes a slower contact count. Adding a custom tag to impactTags makes that tag damaging, and removing "Enemy" makes enemy rams harmless. A fast Shell hit with "Shell" listed in impactTags still costs exactly one HP, and on the killing shot sends EnemyDeadMessage once. An empty impactTags array leaves shell and DEAD handling working.

The new fields go right after objectHP, which keeps the tuning values together in the inspector. The helper goes just above DamageCoroutine, next to the code it serves.

@@ -1,6 +1,7 @@
 /*
  * Gives an enemy tank hit points and breaks it apart when they run out. OnCollisionEnter takes a
- * point for any Shell hit, and for Object or Enemy contacts above 60 relative speed.
+ * point for any Shell hit, and for contacts whose tag is listed in impactTags above
+ * impactSpeedThreshold relative speed (by default Object and Enemy contacts above 60).
  * DamageCoroutine tints the parts red and sets Damage for half a second; hits in that window only
  * play a sound. At zero HP the parts become free physics bodies, Enemy_Count is told once through
  * the Dead flag, and the object is destroyed two seconds later. A DEAD-tagged contact skips
@@ -40,6 +41,18 @@
     /// </summary>
     public int objectHP;
 
+    /// <summary>
+    /// Relative speed a contact with one of impactTags must exceed to cost a point of HP. Shell
+    /// hits ignore it and count at any speed.
+    /// </summary>
+    public float impactSpeedThreshold = 60f;
+
+    /// <summary>
+    /// Tags whose contacts above impactSpeedThreshold are handled like a shell hit. Shell and DEAD
+    /// are ignored here because they always have their own handling.
+    /// </summary>
+    public string[] impactTags = { "Object", "Enemy" };
+
     private Rigidbody rb_Ta;
     private Rigidbody rb_Tu;
     private Rigidbody rb_Gu;
@@ -70,7 +83,7 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        // Shell hits count at any speed, unlike the Object and Enemy cases below.
+        // Shell hits count at any speed, unlike the impactTags contacts below.
         if (other.gameObject.tag == "Shell")
         {
             Source.PlayOneShot(kan);
@@ -149,11 +162,11 @@
             Destroy(this.gameObject, 2.0f);
         }
 
-        // Contacts from Object and Enemy bodies count only above 60 relative speed; the two
-        // branches below repeat the shell handling step for step.
-        if (other.relativeVelocity.magnitude > 60f)
-        {
-            if (other.gameObject.tag == "Object")
+        // Contacts from bodies whose tag is in impactTags count only above impactSpeedThreshold
+        // relative speed; the branch below repeats the shell handling step for step.
+        if (other.relativeVelocity.magnitude > impactSpeedThreshold)
+        {
+            if (IsImpactTag(other.gameObject.tag))
             {
                 Source.PlayOneShot(kan);
 
@@ -206,60 +219,29 @@
                 }
             }
 
-            if (other.gameObject.tag == "Enemy")
-            {
-                Source.PlayOneShot(kan);
-
-                if (!Damage)
-                {
-                    objectHP--;
-
-                    if (objectHP > 0)
-                    {
-                        IEnumerator coroutine = DamageCoroutine();
-                        StartCoroutine(coroutine);
-
-                        GameObject explosion = (GameObject)Instantiate(effectPrefab, this.transform.position, Quaternion.identity);
-                        Destroy(explosion, 2.0f);
-                    }
-                    else
-                    {
-                        GameObject explosion = (GameObject)Instantiate(effectPrefab2, this.transform.position, Quaternion.identity);
-                        Destroy(explosion, 2.0f);
-
-                        Source2.PlayOneShot(bomb2);
-
-                        rb_Ta.isKinematic = false;
-                        rb_Tu.isKinematic = false;
-                        rb_Gu.isKinematic = false;
-
-                        TankBody.GetComponent<BoxCollider>().enabled = true;
-                        TurretBody.GetComponent<BoxCollider>().enabled = true;
-                        Gun.GetComponent<BoxCollider>().enabled = true;
-
-                        rb_Ta.constraints = RigidbodyConstraints.None;
-                        rb_Tu.constraints = RigidbodyConstraints.None;
-                        rb_Gu.constraints = RigidbodyConstraints.None;
-
-
-                        this.GetComponent<BoxCollider>().enabled = false;
-
-                        TankBody.transform.position = TankBody.transform.position + new Vector3(0, -2, 0);
-
-                        TankBody.transform.parent = null;
-
-                        if ((Enemy_Count != null) && (!Dead))
-                        {
-                            Enemy_Count.SendMessage("EnemyDeadMessage");
-                            Dead = true;
-                        }
-
-                        Destroy(this.gameObject, 2.0f);
-                    }
-                }
-            }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when a contact with this tag counts as an impact hit. Shell and DEAD are left out
+    /// because they are handled on their own above and would otherwise be applied twice.
+    /// </summary>
+    private bool IsImpactTag(string contactTag)
+    {
+        if (impactTags == null || contactTag == "Shell" || contactTag == "DEAD")
+        {
+            return false;
+        }
+
+        foreach (string impactTag in impactTags)
+        {
+            if (contactTag == impactTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
